The waypoint delivery page does not report how far a transfer has actually got. The delivered item total is always zero and no listed line is ever marked as delivered, even when its stop has been departed or the whole transfer is completed. When no waypoint is being tracked, the page can present an already departed stop as the one still to serve, and a tracked waypoint that is not on the route leaves the page with no current stop. Delivered quantities, line marks, the current stop, its arrived and completed state and the highlighted route row should all follow the recorded statuses and agree.

The page exists to answer two questions: where the transfer stands, and what has been or is still to be unloaded. The first is half answered and the second is not answered at all. DeliveredItems is assigned a literal 0 just before the view is returned, and each of the four places that build a DeliveryItemInfo sets IsDelivered to false. No status the transfer or its waypoints can reach changes either value.

The information needed is already loaded. The query brings in each line's DestinationWaypoint, and the route rows already treat a waypoint as completed when its status is Departed. So the page knows which stops are done and simply never carries that knowledge over to the lines. Nothing has to be stored or queried beyond what is there now.

The rule I settle on is per stop. A line addressed to a waypoint is delivered once that waypoint is Departed, and a line with no DestinationWaypointId is delivered once the transfer is Completed. An alternative is to declare every line delivered as soon as the transfer is Completed. I prefer the per-stop rule because the completed stop count works the same way: departed rows, plus one for the destination on a completed transfer. If a transfer were completed with a waypoint never departed, the two figures would then disagree with the route in the same direction instead of contradicting each other.

Arrived is deliberately not enough. A courier who has arrived may still be unloading, and the page already reserves completion for Departed, so counting goods at arrival would let the delivered total run ahead of the completed stops.

Since the same projection is written out four times, adding the rule to each copy would give it four chances to drift. I project the lines once into deliveryLines, before the view model is built, keeping the DestinationWaypointId and Quantity beside the finished DeliveryItemInfo. Each branch then only filters that list, and the delivered total is a sum over it. The fields shown for a line stay as they are: a missing ItemId still gives 0 and a missing item still gives "Unknown". An anonymous type is sufficient because the list never leaves the method.

The second weakness is the choice of current stop. The branch for untracked transfers takes the lowest WaypointOrder regardless of status, then reports IsArrived and IsCompleted as false. Take a transfer that is InTransit with no CurrentWaypointId, with a first waypoint already Departed and a second not yet reached. Today the first is offered as the current stop with work to do, while its own route row says completed. I want the first waypoint in order that is not Departed, so this transfer shows the second.

The third is the nested check in the tracking branch. If CurrentWaypointId has a value that matches none of the loaded waypoints, the outer condition is satisfied, the inner one fails, and CurrentStop is never assigned, because the remaining branches are else-if alternatives. By looking up the waypoint first and branching on whether it was found, a stale reference falls through to the same choice as no reference at all. That also removes a level of nesting, which accounts for much of the movement in that branch. A waypoint that is properly tracked keeps its priority, even when it is Departed: the transfer stays on it until the reference moves on, and its lines now read as delivered.

Once departed waypoints are skipped, a new case appears: every waypoint departed, but the status is neither Completed nor InTransitToDestination. There is no waypoint left to show, so the final fallback, which names the destination, is the honest answer. That fallback currently lists every line, which is right for a transfer without waypoints but would repeat goods already dropped off along the way. Filtering it to lines not yet delivered handles both situations. Without waypoints the status cannot be Completed at that point, so unaddressed lines all remain listed, and with all waypoints departed only what is still on board is listed.

In the untracked branch I also derive IsArrived from the waypoint's status instead of fixing it at false. The same object passes on ActualArrivalTime, so a stop with an arrival time but an unset arrival flag contradicts itself. IsCompleted can stay false there, since a departed waypoint can no longer be picked. For the destination, IsCompleted is never set today; I set it when the transfer is Completed, so that the stop agrees with its own lines. IsArrived on that branch keeps its existing condition.

The route highlight has to follow. IsCurrent compares each row with transfer.CurrentWaypointId, so with no reference nothing is highlighted, and a reference left over after the transfer moves on to its destination would still highlight a waypoint. Comparing with the chosen CurrentStop, and only when that stop is a waypoint, makes the two halves of the page name the same place. This has one visible consequence: a transfer that has not started yet now highlights its first row, because that is the waypoint the page already presents as its current stop.

A worked example with values: two waypoints, lines of 3 for the first, 5 for the second and 2 for the destination, the first waypoint Departed, status InTransit and no CurrentWaypointId. Today the current stop is the first waypoint, listing the line of 3 as undelivered, no row is highlighted and DeliveredItems is 0. Afterwards the current stop is the second waypoint, listing the line of 5 as undelivered, the second row is highlighted and DeliveredItems is 3.

Now the same transfer with both waypoints Departed and status Completed. Today the destination is the current stop, its line of 2 reads as undelivered and DeliveredItems is 0. Afterwards that line reads as delivered, the stop is marked completed and DeliveredItems is 3 + 5 + 2 = 10, which matches the total quantity. If the status were still InTransit with no reference, the page would show the destination with only the line of 2, undelivered, and a delivered total of 8.

The action keeps its signature and its view model, so links and redirects to it are unaffected. The view probably already reads DeliveredItems and IsDelivered, since both are filled in for it; it remains to be checked how it renders nonzero and true values, because until now it has never received them. It is also worth checking whether any button there depends on IsArrived or IsCurrent.

Tests should pin down the delivered total for none, some and all waypoints departed, and that an Arrived waypoint contributes nothing. They should cover an untracked transfer whose first waypoint is departed, a CurrentWaypointId that matches no waypoint, and a route with every waypoint departed but the transfer not completed. A transfer with no waypoints should still list all of its unaddressed lines, and a highlighted row should always be the waypoint named as the current stop.

@@ -3,9 +3,10 @@
  * to be unloaded at the current stop. The action loads the transfer, limited to the signed-in
  * user's organization, together with its locations, waypoints and item lines. It then picks one
  * current stop by status: the tracked waypoint, the final destination, the first waypoint by
- * order, or the destination as a fallback. After that it lists every waypoint in order as a route
- * summary and counts items and completed stops, and it hands the view model to the view without
- * writing anything to the database.
+ * order that has not been departed, or the destination when no such waypoint is left. After that
+ * it lists every waypoint in order as a route summary and counts items, delivered items and
+ * completed stops, and it hands the view model to the view without writing anything to the
+ * database.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,8 @@
         // organization gives the same NotFound as one that does not exist.
         var user = await _userManager.GetUserAsync(User);
         // TransferItems is included twice so that each line brings in both its Item and its
-        // DestinationWaypoint, which the item lists and the per-waypoint counts read.
+        // DestinationWaypoint. The Item gives the listed name, and the waypoint's status tells
+        // whether the line has been delivered.
         var transfer = await _context.LocationTransferLogs
             .Include(t => t.SourceLocation)
             .Include(t => t.DestinationLocation)
@@ -58,6 +60,28 @@
             return NotFound();
         }
 
+        // Delivery is recorded per stop, not per line. A line for a waypoint is delivered once that
+        // waypoint is Departed, and a line without one once the whole transfer is Completed, the
+        // same rule that CompletedStops follows. A line with no ItemId shows item id 0.
+        var isDestinationDone = transfer.Status == TransferStatus.Completed;
+        var deliveryLines = transfer.TransferItems
+            .Select(ti => new
+            {
+                ti.DestinationWaypointId,
+                ti.Quantity,
+                Info = new DeliveryItemInfo
+                {
+                    ItemId = ti.ItemId ?? 0,
+                    ItemName = ti.Item?.Name ?? "Unknown",
+                    ItemDescription = ti.Item?.Description,
+                    Quantity = ti.Quantity,
+                    IsDelivered = ti.DestinationWaypointId == null
+                        ? isDestinationDone
+                        : ti.DestinationWaypoint?.Status == WaypointStatus.Departed
+                }
+            })
+            .ToList();
+
         // TotalStops counts the waypoints plus the final destination, so 2 waypoints give 3 stops
         // and none gives 1. TotalItems adds quantities, not lines, so lines of 3 and 5 give 8.
         var viewModel = new WaypointDeliveryViewModel
@@ -73,45 +97,42 @@
 
         // Determine current stop based on transfer status and waypoint progress
         // Arriving at and departing from a stop keep the transfer InTransit on its current waypoint
-        if ((transfer.Status == TransferStatus.AtWaypoint || transfer.Status == TransferStatus.InTransit) && transfer.CurrentWaypointId.HasValue)
+        // A CurrentWaypointId that is null or matches no loaded waypoint gives null here, and the
+        // branches after the first one then choose the stop.
+        var currentWaypoint = transfer.Status == TransferStatus.AtWaypoint || transfer.Status == TransferStatus.InTransit
+            ? transfer.Waypoints?.FirstOrDefault(w => w.Id == transfer.CurrentWaypointId)
+            : null;
+
+        // First stop in route order that is still to be served, null when none is left
+        var firstWaypoint = transfer.Waypoints
+            ?.OrderBy(w => w.WaypointOrder)
+            .FirstOrDefault(w => w.Status != WaypointStatus.Departed);
+
+        if (currentWaypoint != null)
         {
             // Courier has started and is tracking a specific waypoint
-            var currentWaypoint = transfer.Waypoints.FirstOrDefault(w => w.Id == transfer.CurrentWaypointId.Value);
-            // If CurrentWaypointId matches none of the loaded waypoints, this branch sets no
-            // current stop, and the other branches are not tried because they are else-if
-            // alternatives.
-            if (currentWaypoint != null)
-            {
-                // IsArrived and IsCompleted both come from the one waypoint status, so a Departed
-                // waypoint shows as completed but not arrived.
-                viewModel.CurrentStop = new CurrentStopInfo
-                {
-                    WaypointId = currentWaypoint.Id,
-                    LocationId = currentWaypoint.LocationId,
-                    LocationName = currentWaypoint.Location?.Name ?? "Unknown",
-                    Address = currentWaypoint.Location?.Address ?? "",
-                    IsWaypoint = true,
-                    WaypointOrder = currentWaypoint.WaypointOrder,
-                    EstimatedArrival = currentWaypoint.EstimatedArrivalTime,
-                    ActualArrival = currentWaypoint.ActualArrivalTime,
-                    Notes = currentWaypoint.Notes,
-                    IsArrived = currentWaypoint.Status == WaypointStatus.Arrived,
-                    IsCompleted = currentWaypoint.Status == WaypointStatus.Departed
-                };
-
-                // Get items for this waypoint
-                viewModel.CurrentStop.ItemsToDeliver = transfer.TransferItems
-                    .Where(ti => ti.DestinationWaypointId == currentWaypoint.Id)
-                    .Select(ti => new DeliveryItemInfo
-                    {
-                        ItemId = ti.ItemId ?? 0,
-                        ItemName = ti.Item?.Name ?? "Unknown",
-                        ItemDescription = ti.Item?.Description,
-                        Quantity = ti.Quantity,
-                        IsDelivered = false
-                    })
-                    .ToList();
-            }
+            // IsArrived and IsCompleted both come from the one waypoint status, so a Departed
+            // waypoint shows as completed but not arrived.
+            viewModel.CurrentStop = new CurrentStopInfo
+            {
+                WaypointId = currentWaypoint.Id,
+                LocationId = currentWaypoint.LocationId,
+                LocationName = currentWaypoint.Location?.Name ?? "Unknown",
+                Address = currentWaypoint.Location?.Address ?? "",
+                IsWaypoint = true,
+                WaypointOrder = currentWaypoint.WaypointOrder,
+                EstimatedArrival = currentWaypoint.EstimatedArrivalTime,
+                ActualArrival = currentWaypoint.ActualArrivalTime,
+                Notes = currentWaypoint.Notes,
+                IsArrived = currentWaypoint.Status == WaypointStatus.Arrived,
+                IsCompleted = currentWaypoint.Status == WaypointStatus.Departed
+            };
+
+            // Get items for this waypoint
+            viewModel.CurrentStop.ItemsToDeliver = deliveryLines
+                .Where(line => line.DestinationWaypointId == currentWaypoint.Id)
+                .Select(line => line.Info)
+                .ToList();
         }
         else if (transfer.Status == TransferStatus.Completed || transfer.Status == TransferStatus.InTransitToDestination ||
                  (transfer.Status == TransferStatus.Approved && !transfer.HasWaypoints))
@@ -124,31 +145,21 @@
                 Address = transfer.DestinationLocation?.Address ?? "",
                 IsWaypoint = false,
                 IsArrived = transfer.Status != TransferStatus.InTransitToDestination,
+                IsCompleted = isDestinationDone,
                 Notes = "Final Destination"
             };
 
             // Get items going to final destination (no waypoint)
-            viewModel.CurrentStop.ItemsToDeliver = transfer.TransferItems
-                .Where(ti => ti.DestinationWaypointId == null)
-                .Select(ti => new DeliveryItemInfo
-                {
-                    ItemId = ti.ItemId ?? 0,
-                    ItemName = ti.Item?.Name ?? "Unknown",
-                    ItemDescription = ti.Item?.Description,
-                    Quantity = ti.Quantity,
-                    IsDelivered = false
-                })
-                .ToList();
-        }
-        else if (transfer.Waypoints != null && transfer.Waypoints.Any())
-        {
-            // Has waypoints - show first waypoint as starting point
-            var firstWaypoint = transfer.Waypoints.OrderBy(w => w.WaypointOrder).First();
-            
-            // This branch covers statuses not handled above while waypoints exist, such as
-            // InTransit with no CurrentWaypointId. Ordering by WaypointOrder picks the
-            // lowest-ordered stop whatever order the rows load in, and arrival is shown as false
-            // whatever the stored status.
+            viewModel.CurrentStop.ItemsToDeliver = deliveryLines
+                .Where(line => line.DestinationWaypointId == null)
+                .Select(line => line.Info)
+                .ToList();
+        }
+        else if (firstWaypoint != null)
+        {
+            // This branch covers statuses not handled above while a waypoint is still to be
+            // served, such as InTransit with no CurrentWaypointId. Departed waypoints are passed
+            // over, so the stop shown is never one that the route summary calls completed.
             viewModel.CurrentStop = new CurrentStopInfo
             {
                 WaypointId = firstWaypoint.Id,
@@ -160,27 +171,19 @@
                 EstimatedArrival = firstWaypoint.EstimatedArrivalTime,
                 ActualArrival = firstWaypoint.ActualArrivalTime,
                 Notes = firstWaypoint.Notes,
-                IsArrived = false,
+                IsArrived = firstWaypoint.Status == WaypointStatus.Arrived,
                 IsCompleted = false
             };
 
-            // Only lines addressed to that first waypoint are listed, and a line with no ItemId
-            // shows item id 0.
-            viewModel.CurrentStop.ItemsToDeliver = transfer.TransferItems
-                .Where(ti => ti.DestinationWaypointId == firstWaypoint.Id)
-                .Select(ti => new DeliveryItemInfo
-                {
-                    ItemId = ti.ItemId ?? 0,
-                    ItemName = ti.Item?.Name ?? "Unknown",
-                    ItemDescription = ti.Item?.Description,
-                    Quantity = ti.Quantity,
-                    IsDelivered = false
-                })
+            // Only lines addressed to that waypoint are listed.
+            viewModel.CurrentStop.ItemsToDeliver = deliveryLines
+                .Where(line => line.DestinationWaypointId == firstWaypoint.Id)
+                .Select(line => line.Info)
                 .ToList();
         }
         else
         {
-            // Fallback: no waypoints - show final destination
+            // Fallback: no waypoints, or all of them departed - show final destination
             viewModel.CurrentStop = new CurrentStopInfo
             {
                 LocationId = transfer.DestinationLocationId ?? 0,
@@ -191,17 +194,11 @@
                 Notes = "Final Destination"
             };
 
-            // Unlike the destination branch above, this fallback lists every item line, not only
-            // those with no DestinationWaypointId.
-            viewModel.CurrentStop.ItemsToDeliver = transfer.TransferItems
-                .Select(ti => new DeliveryItemInfo
-                {
-                    ItemId = ti.ItemId ?? 0,
-                    ItemName = ti.Item?.Name ?? "Unknown",
-                    ItemDescription = ti.Item?.Description,
-                    Quantity = ti.Quantity,
-                    IsDelivered = false
-                })
+            // Everything still on board is listed: all lines when the route has no waypoints, and
+            // only those not dropped off on the way when every waypoint is departed.
+            viewModel.CurrentStop.ItemsToDeliver = deliveryLines
+                .Where(line => !line.Info.IsDelivered)
+                .Select(line => line.Info)
                 .ToList();
         }
 
@@ -218,15 +215,15 @@
                     .Where(ti => ti.DestinationWaypointId == waypoint.Id)
                     .Sum(ti => ti.Quantity);
 
-                // IsCurrent compares against the nullable CurrentWaypointId, so when that is null
-                // no row is marked current.
+                // IsCurrent follows the stop chosen above, so no row is marked current when that
+                // stop is the final destination.
                 viewModel.RouteStops.Add(new RouteStopSummary
                 {
                     WaypointId = waypoint.Id,
                     LocationName = waypoint.Location?.Name ?? "Unknown",
                     ItemCount = itemCount,
                     IsCompleted = waypoint.Status == WaypointStatus.Departed,
-                    IsCurrent = waypoint.Id == transfer.CurrentWaypointId,
+                    IsCurrent = viewModel.CurrentStop.IsWaypoint && waypoint.Id == viewModel.CurrentStop.WaypointId,
                     EstimatedArrival = waypoint.EstimatedArrivalTime,
                     ActualArrival = waypoint.ActualArrivalTime
                 });
@@ -249,7 +246,10 @@
             viewModel.CompletedStops++; // +1 for final destination
         }
         
-        viewModel.DeliveredItems = 0;
+        // Adds quantities, not lines, so that it can be read against TotalItems
+        viewModel.DeliveredItems = deliveryLines
+            .Where(line => line.Info.IsDelivered)
+            .Sum(line => line.Quantity);
 
         return View(viewModel);
     }
